Whoever starts a logout on the Mayhem client has no way to hear how it ended. They can only poll the logging-out state, and that drops to false in the same way whether the logout went through or was abandoned. The code that starts a logout should be able to ask to be told once, after the client has stopped logging out, whether it succeeded or was cut short by a shutdown or a newer logout. A logout started in the frame after another finishes must also run its course, not be shut down by the earlier one's cleanup. Callers that ask for nothing keep working as they are.

StartLogoutFSM takes an Authenticator, shuts down any FSM already there, creates a new one, and returns nothing. When that FSM finishes, it calls OnLogoutSucceed, which runs Logout and schedules ShutdownLogoutFSM for the next frame. At no point does the code that asked for the logout hear about it. All it has is IsLoggingOut, which is simply a test that _logoutFSM is not null.

That property is a poor substitute for an answer. ShutdownLogoutFSM sets the field to null on every path: after a success, when the client is shut down, and when a second StartLogoutFSM replaces the first. Somebody polling sees true turn into false and cannot tell a finished logout from an abandoned one. In the replacement case they may see no change at all, because the field goes from one FSM to another within a single call.

So I want the starter to be able to hand over a callback taking a bool: true when the logout went through, false when it was dropped. An event on the client is the other obvious shape, but its subscribers would need to work out which logout it refers to and remember to unsubscribe. A callback belongs to exactly one start. I make it an optional last parameter, which the request methods here already do for the chat entry id, so calls that pass only an authenticator still compile. The type is written as System.Action in full, so no extra namespace is imported that might clash with a framework type.

The best place to raise it is ShutdownLogoutFSM, because every way of ending a logout goes through there. Raising it directly in OnLogoutSucceed would be simpler, but it would run inside the FSM's own state callback, which is what the one-frame delay exists to avoid, and IsLoggingOut would still be true. In ShutdownLogoutFSM I call it after the FSM has been shut down and the field is null, so a listener that checks IsLoggingOut gets false. The stored callback is cleared before it is called, which keeps it to one report per logout.

ShutdownLogoutFSM does not know why it is being called, so the outcome has to be remembered. A bool set in OnLogoutSucceed and reset in StartLogoutFSM is enough. I set it before Logout runs, together with taking a reference to the finished FSM, so that anything Logout triggers in turn already sees the right outcome. It also covers a client that is shut down in the frame between the success and the cleanup: the session has been dropped by then, and the answer is true.

The delayed cleanup has a flaw that would make these reports wrong. It shuts down whatever _logoutFSM holds a frame later, not the FSM that finished. Say logout A succeeds in frame 10 and logout B starts before frame 11. Today StartLogoutFSM shuts A down and stores B, and then in frame 11 the pending ShutdownLogoutFSM shuts B down although B has done nothing wrong. With a callback in place, B's starter would be told false for no good reason. The delayed action therefore has to carry A and act only if the field still holds A. In the same sequence A's starter then hears true at the moment B starts, and in frame 11 the comparison of B with A fails, so B carries on.

The ordinary case is plain. A logout that succeeds in frame 10 today leaves IsLoggingOut true until frame 11, when it silently becomes false. With the new lines the timing is identical, and in frame 11 the callback also receives true. If Shutdown arrives while the FSM is still working, the callback receives false from within that call, before the token updater is cleared.

That last point is a limit worth writing down. A report can arrive from inside StartLogoutFSM or Shutdown, and a listener that starts yet another logout there would have its FSM overwritten without a shutdown, or left running on a client that is closing. I prefer to state in the comment that the callback must not start a logout over building a queue for a case with little use. In StartLogoutFSM the new callback is stored before Init and Start, so an FSM that finishes immediately still reports to the right listener.

I see no caller that has to change. The social client builds this client from its auth method and forwards match, chat and token calls to it, and none of those go near the logout path. An FSM that gets stuck without ever calling OnLogoutSucceed will not report until it is replaced or the client shuts down; whether LogoutFSM has such a state still has to be checked there.

Tests should pin down four things: true exactly once a frame after success with IsLoggingOut already false, false on Shutdown during a logout, true for a finished logout replaced within the waiting frame while the new one survives that frame, and no failure when no callback is passed.

@@ -21,6 +21,8 @@
 		private MayhemSession _mayhemSession;
 		private TokenUpdater _tokenUpdater;
 		private LogoutFSM _logoutFSM;
+		private System.Action<bool> _onLogoutFinished;
+		private bool _hasLogoutSucceeded;
 
 		public MayhemClient(string authMethod)
 		{
@@ -50,6 +52,10 @@
 			get { return IsMayhemTokenValid; }
 		}
 
+		/// <summary>
+		/// True from StartLogoutFSM until the FSM is shut down. It does not tell how the logout
+		/// ended; the callback given to StartLogoutFSM does.
+		/// </summary>
 		public bool IsLoggingOut
 		{
 			get { return _logoutFSM != null; }
@@ -126,6 +132,9 @@
 			_tokenUpdater.Update();
 		}
 
+		/// <summary>
+		/// A logout still running is abandoned, and whoever started it is told so.
+		/// </summary>
 		public override void Shutdown()
 		{
 			ShutdownLogoutFSM();
@@ -140,9 +149,17 @@
 		#endregion
 
 		#region Logout
-		public void StartLogoutFSM(Authenticator authenticator)
+		/// <summary>
+		/// Starts a logout, replacing the one in progress if there is one. onFinished is called once,
+		/// when the client is no longer logging out: with true if the logout went through, with false
+		/// if it was abandoned for a newer logout or by Shutdown. It can be called from inside
+		/// StartLogoutFSM or Shutdown, so it must not start a logout itself.
+		/// </summary>
+		public void StartLogoutFSM(Authenticator authenticator, System.Action<bool> onFinished = null)
 		{
 			ShutdownLogoutFSM();
+			_hasLogoutSucceeded = false;
+			_onLogoutFinished = onFinished;
 			_logoutFSM = new LogoutFSM(this, authenticator);
 			_logoutFSM.Init();
 			_logoutFSM.Start();
@@ -163,21 +180,45 @@
 		}
 
 		/// <summary>
-		/// Called by the logout FSM when it has finished: the session and token are dropped and the
-		/// FSM is shut down a frame later, outside its own state callback.
+		/// Called by the logout FSM when it has finished: the session and token are dropped. The FSM
+		/// is shut down a frame later, outside its own state callback, and whoever started the
+		/// logout is told then that it went through.
 		/// </summary>
 		public void OnLogoutSucceed()
 		{
+			LogoutFSM finishedFSM = _logoutFSM;
+			_hasLogoutSucceeded = true;
 			Logout();
-			CoroutineCreator.Instance.DelayActionOneFrame(ShutdownLogoutFSM);
-		}
-
+			CoroutineCreator.Instance.DelayActionOneFrame(() => ShutdownFinishedLogoutFSM(finishedFSM));
+		}
+
+		/// <summary>
+		/// Leaves the current FSM alone when another logout has started since the given one finished.
+		/// </summary>
+		private void ShutdownFinishedLogoutFSM(LogoutFSM finishedFSM)
+		{
+			if (_logoutFSM == finishedFSM)
+			{
+				ShutdownLogoutFSM();
+			}
+		}
+
+		/// <summary>
+		/// Every logout ends here, so this is where its outcome is reported.
+		/// </summary>
 		private void ShutdownLogoutFSM()
 		{
 			if (_logoutFSM != null)
 			{
 				_logoutFSM.Shutdown();
 				_logoutFSM = null;
+
+				System.Action<bool> onFinished = _onLogoutFinished;
+				_onLogoutFinished = null;
+				if (onFinished != null)
+				{
+					onFinished(_hasLogoutSucceeded);
+				}
 			}
 		}
 		#endregion
